The word tree can only grow. A payload can be attached to a word, but a word cannot be taken out again. Setting its payload to null leaves the whole path behind. It also leaves the suffix nodes that inserting at the root created. Every later lookup still walks through those nodes.

I want removal by word: clear the payload and prune the nodes nothing needs any more. Removal must not break a suffix node that another word still links to through Previous. It should also be possible to remove a word only while it still carries a given payload.

Today `_Create` walks or builds one child per character, and when it runs at the root it also inserts every suffix of the word. Each suffix's end node gets linked through `Previous` to the end node of the suffix one character shorter. `_Set` puts the payload on the end node. Nothing works in the other direction. The only way to "forget" a word is to set `Obj` to null on the node that `this[s]` returns. That leaves the node, its whole prefix chain and all the suffix chains in place.

Those leftovers are not harmless. For "abc" at the root the tree holds a, ab, abc, b, bc and c. Lookups and `this[char]` scan `children` linearly, so the dead nodes keep costing time and memory. A lookup also cannot tell a dead word path from a live interior node.

A correct removal has one real difficulty: the suffix structure is shared. After `Set("abc", f)` and `Set("xbc", g)`, both abc and xbc have `Previous` pointing at bc. If "abc" is removed, bc must stay even though bc has no payload. xbc still links to it, and bc in turn links to c. A rule like "prune anything with no payload and no children" would tear out bc and leave xbc.Previous pointing at a detached node.

So each node needs to know whether anything links to it. Scanning the whole tree for incoming `Previous` references on every removal would work, but it is expensive and needs a full traversal. A cheaper way is a private count of incoming links on each node. All writes to `previous` from inside the class, apart from the direct reset in `Dispose`, go through the `Previous` setter, which is protected. The setter can decrement the old target's count and increment the new one. `_Create` keeps calling `child.Previous = top` exactly as now. When a word is inserted again and the same target is assigned, the count drops and rises by one, so it stays correct. The root also collects counts, from nodes like c whose `Previous` is the root, but the root is never pruned, so its count does not matter.

With the count in place, a node is prunable when it has no payload, no children and no incoming links. Pruning detaches it from its parent's `children` and clears its own `parent`. It also sets its `Previous` to null through the setter, which releases the target. Two neighbours may then have become prunable. The parent may have just lost its last child, and the old link target may have just lost its last referrer. Both get the same check.

The climb must stop somewhere. It always stops at a node whose `parent` is null. That covers the root, and also any node an earlier step in the cascade has already detached, so the same node is never removed twice. It also stops at the node `Remove` was called on, so a caller working on a subtree never has its own node pulled out from under it. I pass that stop node down through both the parent climb and the link cascade.

Worked example at the root. After `Set("abc", f)` the counts are bc:1 (from abc), c:1 (from bc), and 0 for a, ab and b. Today, clearing abc's payload leaves all six nodes. With `Remove("abc")`:
- abc is cleared and detached, which drops bc to 0.
- bc goes next and drops c to 0.
- c is detached from the root.
- b, now childless and unlinked, goes.
- Back on the main path, ab and then a go.

The root ends with no children and the call returns true.

Second example: `Set("abc", f1)`, `Set("bc", f2)`, then `Remove("abc")`. Nodes abc, ab and a are pruned. bc's count falls to 0, but it still holds f2, so it stays. c stays because bc still links to it, and b stays because it still has the child bc. A later `Remove("bc")` clears f2 and prunes bc, then c through the link and b through the parent. That leaves the root empty. If instead "abc" were still present, `Remove("bc")` would clear f2 and return true. bc itself would stay, because abc still links to it.

Return values: `Remove` returns false when the path does not exist or the end node has no payload. This covers interior and suffix-only nodes like "ab" or "b", and in those cases nothing in the tree changes. Null or empty strings also give false. That mirrors `Set`, which returns null for them and sets nothing.

A node whose payload was explicitly set to null through `Set(s, null)` counts as having no payload, so removing it returns false. Payload presence is the only marker of a word in this class, and I do not want to add a second one.

The second overload, `Remove(s, obj)`, removes the word only while its payload equals `obj`. Probably the culture info, which registers each format under its `Text`, would want that. Two formats with the same text replace each other in `Set`. Removing the older one later must then not wipe out the newer one. Comparison uses `Object.Equals`, so plain reference identity applies unless the payload type overrides equality.

Both overloads go through one protected `_Remove(s, i, obj, match)`, paralleling `_Set(s, i, obj)`. It finds the node with `_Get`, checks the payload, clears it and starts pruning from the end node with `this` as the stop. When `i` reaches the end of `s`, `_Get` returns `this`. Pruning then starts at the stop and does nothing beyond clearing the payload, which matches `_Set` setting the payload on `this` in the same case.

Removal on a non-root node behaves sensibly. `Set` on such a node never creates suffix links, so only its own path gets pruned, up to that node. If the path contains nodes that a root insertion linked, the cascade through those links may climb elsewhere in the tree. It still respects the same stop, and it never detaches the root.

Existing behaviour stays as it is. `Previous` still returns the same node in every case, only the setter now also keeps the counts. Children keep their insertion order, since pruning only removes entries. `Set`, the indexers, `Format` and `Dispose` are untouched. The constructor initialises the count explicitly, in line with how it resets `obj`. The header comment and the `Previous` documentation get a sentence on the new behaviour. `children.Remove(this)` compares by reference because the class does not override equality.

A test should check several things:
- Removing the only word empties the root.
- A shared suffix with a payload survives removal of a longer word.
- A suffix that another word still links to survives with its own `Previous` intact.
- Inserting the same word twice and removing it once still prunes everything.
- `Remove` of a structural node or an unknown word returns false and leaves the tree alone.
- The payload-matching overload refuses a mismatched object.

@@ -4,6 +4,9 @@
  * and the string indexer walks an existing path. When a word is inserted at the root, each of its
  * suffixes is inserted as well, and each suffix's end node is linked through Previous to the end
  * node of the suffix one character shorter.
+ * Remove clears a word's payload and prunes every node that is left with no payload, no
+ * children and no node linking to it through Previous, so suffix nodes that other words still
+ * link to survive the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private Object obj;
         private List<WordTree> children;
         private WordTree previous;
+        /// <summary>
+        /// Number of nodes whose Previous currently points here. The Previous setter keeps it up
+        /// to date so that pruning never detaches a suffix node another word still links to.
+        /// </summary>
+        private int referrers;
 
         public WordTree() : this(null, String.Empty) { }
         protected WordTree(WordTree _parent, String _text)
@@ -33,6 +41,7 @@
             this.text = _text;
             this.lastchar = text.LastOrDefault();
             this.obj = null;
+            this.referrers = 0;
             this.children = new List<WordTree>();
         }
 
@@ -79,10 +88,21 @@
         {
             get { return children; }
         }
+        /// <summary>
+        /// The end node of the suffix one character shorter, or null. Setting it moves one
+        /// incoming link from the old target to the new one.
+        /// </summary>
         public WordTree Previous
         {
             get { return previous; }
-            protected set { this.previous = value; }
+            protected set
+            {
+                if (this.previous != null)
+                    this.previous.referrers--;
+                this.previous = value;
+                if (this.previous != null)
+                    this.previous.referrers++;
+            }
         }
         public CodeTreeFormat Format
         {
@@ -105,6 +125,24 @@
         public WordTree Set(String s, Object _obj)
         {
             return _Set(s, 0, _obj);
+        }
+
+        /// <summary>
+        /// Clears the payload of the node for s and prunes the nodes that no longer serve any
+        /// word. Returns false, changing nothing, when s is null or empty, has no node, or its
+        /// node carries no payload.
+        /// </summary>
+        public bool Remove(String s)
+        {
+            return _Remove(s, 0, null, false);
+        }
+        /// <summary>
+        /// Like Remove(s), but only while the payload of s equals _obj; otherwise returns false
+        /// and leaves the tree unchanged.
+        /// </summary>
+        public bool Remove(String s, Object _obj)
+        {
+            return _Remove(s, 0, _obj, true);
         }
 
         /// <summary>
@@ -161,5 +199,39 @@
                 child.Obj = _obj;
             return child;
         }
+        /// <summary>
+        /// Finds the node for s from position i, checks its payload against _obj when match is
+        /// set, clears it and prunes from that node. Pruning never detaches this node.
+        /// </summary>
+        protected bool _Remove(String s, int i, Object _obj, bool match)
+        {
+            var node = _Get(s, i);
+            if (node == null || node.Obj == null)
+                return false;
+            if (match && !Object.Equals(node.Obj, _obj))
+                return false;
+            node.Obj = null;
+            node._Prune(this);
+            return true;
+        }
+        /// <summary>
+        /// Detaches this node when it holds no payload, has no children and no node links to it
+        /// through Previous, then gives the node it linked to and its parent the same check.
+        /// Stops at stop and at any node without a parent, so the root is never detached.
+        /// </summary>
+        private void _Prune(WordTree stop)
+        {
+            if (this == stop || parent == null)
+                return;
+            if (obj != null || children.Count > 0 || referrers > 0)
+                return;
+            var up = parent;
+            var link = previous;
+            up.children.Remove(this);
+            parent = null;
+            Previous = null;
+            link?._Prune(stop);
+            up._Prune(stop);
+        }
     }
 }
